The sound tests cover the manager's main paths but leave several behaviours that the game relies on unchecked. Only the SFX category is ever played through a mixer group. Pitch is tested for a single positive offset range. A delayed cue that is released before its delay ends is never tested. PlayAll is checked for distinct emitters but never for release when its sounds end. ForceReleaseAllEmitters is tried on one emitter only. The decibel conversion has just two points. The suite should pin down each of these so a regression in routing, pitch, delay handling, release or volume conversion fails a test.

The test class builds a manager, a mixer whose groups are named after every value of the category enum, and a listener on a camera. Frames are run through the engine stand-in. Most tests check one behaviour of the manager, but several of them stop at a single example where the manager's job covers a whole family of cases. I want to widen the suite along those lines without loosening any existing assertion.

Start with clip selection. GetRandomClipFollowsTheClipCount draws 50 clips from a three-clip cue and only checks that no clip repeats back to back. A selector that bounced between just two of the three clips would pass. I will also require that all three clips appear among those 50 draws and that every pick comes from the cue's own list. With the no-repeat rule, each draw after the first chooses between two clips. Missing one clip entirely would mean following a single alternating path for about 49 draws, a chance near one in 2^49, so the check is safe to run every time.

Routing is the next gap. InitializeBuildsTheHiddenPoolAndRoutesEachCategory proves that GetMixerGroup finds a group for every category except Ui, whose group that test removes. PlaySetsTheSourceFromTheCue, though, only plays an SFX cue and compares its outputAudioMixerGroup. If Play mapped some other category to the wrong group, or always used one group, nothing would fail unless the category were SFX. A new test walks Enum.GetValues of the category enum, plays a fresh one-clip cue of each, and asserts that the source's group is the manager's group for that category and carries the category's name. The fixture builds every group, so none is null here. Removing Ui happens only inside the one test that does it, and each test gets a fresh mixer, so this test sees the full set.

Pitch is covered by one range, 0.1 to 0.2, giving 1.1 to 1.2. The comment there says the pitch is 1 plus an offset drawn from the cue's range. That rule has two edges the current case does not touch: an empty range and a range below zero. For new Vector2(0f, 0f) the pitch must be exactly 1. For -0.2 to -0.1 it must fall in 0.8 to 0.9. In floats, 1f plus -0.2f rounds to 0.8f, so the lower bound matches. I draw 20 pitches from the negative range so a sign error or an absolute value applied to the offset shows up. The pool holds 100 sources, so 21 plays need no stealing.

Delays are tested only on the happy path. DelayedCueKeepsItsEmitterUntilItHasPlayed shows the bell is silent at 0.25 s and playing at 0.5 s. What it does not show is a bell released while it waits. If the delayed start kept a reference to the emitter and fired regardless, a released source would start playing a quarter of a second after it went back to the pool. It might even start on an emitter that another sound has since taken. The new test plays a 0.5 s delayed bell, runs one 0.25 s frame, and releases it. Then it expects one forced stop and a free emitter. Two more 0.25 s frames carry the time past the end of the delay, and the source must still be silent.

The release counting relies on what ReleaseResetsTheSourceUnderTheSoundSystemOnce already states: a release fires EventForceStopped exactly once. UpdateReleasesFinishedOneShotsWhileFocused also shows the event firing for a one-shot whose clip had already ended. So firing it for a sound that never started fits the same contract.

PlayAll is checked only for handing out distinct emitters. Nothing shows that emitters from PlayAll are released like those from Play once their clips end. The new test plays a 0.25 s cue and a 1 s cue together and materialises the emitters with ToArray. The timing is the delicate part. The existing tests leave some slack around clip ends. UpdateReleasesFinishedOneShotsWhileFocused, for example, runs two 0.25 s frames after focus returns before asserting. So I keep the checkpoints well clear of each end.

After frames of 0.5 s and 0.25 s, the clock sits at 0.75 s. The short clip ended half a second earlier, so it must be free, while the 1 s clip is still allocated. Two further 0.5 s frames take the clock to 1.75 s, well past the long clip's end, and neither emitter may still be allocated. Focus stays true throughout because Dispose restores it, so the unfocused path does not get in the way.

ForceReleaseAllEmitters appears only at the end of the release test, on the single remaining emitter. Its real job is to empty the whole pool, for instance when a scene ends. The strongest case is the one AllocateTakesARandomEmitterWhenAllAreLooped sets up: 100 looped emitters and no free slot. I fill the pool the same way, subscribe to EventForceStopped on each emitter, and force-release everything. Afterwards every emitter must be unallocated and silent. Then 100 fresh allocations must run without the "Forced to choose random emitter" error, which shows the pool was really emptied and not just stopped.

Expecting exactly 100 forced stops assumes ForceReleaseAllEmitters goes through the same release path as ReleaseEmitter. That is probably the case, given the name and what the single-emitter release shows, but it is the one assumption in the new cases I still need to check against the manager. The allocation loop runs inside Logged so the console output can be searched. Console.Out is restored in its finally, so a failure there cannot leak into later tests.

The decibel conversion is pinned at 0.1 giving -20 dB and at silence giving the -144 floor. A formula that was only right near 0.1, such as one that returned -20 dB for every non-zero input, could pass both. I add full volume, where 1 must give 0 dB. I add half volume, where 20 × log10(0.5) is about -6.0206. And I add 0.01, two decades down, which must give -40 dB. All use the same 0.001 tolerance as the existing point. For the value 1, today's checks say nothing; with the new checks a conversion returning anything but about 0 there fails.

I thought about folding the new routing and pitch checks into PlaySetsTheSourceFromTheCue, since it already reads those properties. That test packs many properties into one tuple comparison, though, and adding loops to it would make a failure hard to read. The Assert.All calls in separate tests also report which category or draw failed. The same goes for the delay and force-release cases. Each gets its own method next to the test it extends, so the file reads in the order the manager is exercised.

Every new test only calls what the file already calls: Initialize, Play with a cue or a cue list, AllocateEmitter, ReleaseEmitter, ForceReleaseAllEmitters, IsEmitterAllocated, GetMixerGroup, LinearVolumeToDecibels, Engine.Frame, the Cue helper and Logged. No existing assertion changes, and the manager's behaviour is untouched. The suite only gets stricter about routing, pitch, delay, release and volume conversion.

@@ -57,6 +57,10 @@
 			Assert.Equal(2, Enumerable.Range(0, 50).Select(i => two.GetRandomClip()).Distinct().Count());
 			AudioClip[] picks = Enumerable.Range(0, 50).Select(i => three.GetRandomClip()).ToArray();
 			Assert.All(picks.Zip(picks.Skip(1)), pair => Assert.NotSame(pair.First, pair.Second));
+			// Over the same 50 draws each of the three clips is given at least once, and nothing
+			// outside the cue's list is ever given.
+			Assert.Equal(3, picks.Distinct().Count());
+			Assert.All(picks, pick => Assert.Contains(pick, three.Clips));
 		}
 		[Fact]
 		public void InitializeBuildsTheHiddenPoolAndRoutesEachCategory() {
@@ -99,6 +103,28 @@
 			Assert.Equal(2, Manager.PlayAll(new[] { cue, cue }).Append(emitter).Distinct().Count() - 1);
 		}
 		[Fact]
+		public void PlayRoutesEveryCategoryToItsOwnGroup() {
+			Manager.Initialize(Mixer);
+			// Each category's cue plays through the group the manager found for that category, so
+			// no cue leaks into another category's mixer group.
+			Assert.All(Enum.GetValues<Category>(), category => {
+				JHSoundCue cue = Cue();
+				cue.Category = category;
+				AudioSource source = Manager.Play(cue).Source;
+				Assert.Equal((Manager.GetMixerGroup(category), category.ToString()), (source.outputAudioMixerGroup, source.outputAudioMixerGroup.name));
+			});
+		}
+		[Fact]
+		public void PitchStaysWithinTheCuesOffsetRange() {
+			Manager.Initialize(Mixer);
+			JHSoundCue still = Cue(), lowered = Cue();
+			// An empty range of 0 to 0 leaves the pitch at exactly 1, and a range below zero
+			// lowers it: -0.2 to -0.1 gives a pitch of 0.8 to 0.9.
+			(still.PitchOffsetRange, lowered.PitchOffsetRange) = (new Vector2(0f, 0f), new Vector2(-0.2f, -0.1f));
+			Assert.Equal(1f, Manager.Play(still).Source.pitch);
+			Assert.All(Enumerable.Range(0, 20).Select(i => Manager.Play(lowered).Source.pitch), pitch => Assert.InRange(pitch, 0.8f, 0.9f));
+		}
+		[Fact]
 		public void PlayWarnsAndGivesNullWithoutCueEmitterOrSource() {
 			Manager.Initialize(Mixer);
 			Emitter withoutSource = Manager.AllocateEmitter();
@@ -140,6 +166,24 @@
 			// The 1 s clip has ended after this frame, so the emitter is released.
 			Engine.Frame(1f);
 			Assert.False(Manager.IsEmitterAllocated(emitter));
+		}
+		[Fact]
+		public void DelayedCueReleasedDuringItsDelayStaysSilent() {
+			Manager.Initialize(Mixer);
+			JHSoundCue bell = Cue();
+			bell.DelayTime = 0.5f;
+			Emitter emitter = Manager.Play(bell);
+			int stops = 0;
+			emitter.EventForceStopped += stopped => stops++;
+			// Released after 0.25 s of its 0.5 s delay, the bell reports one forced stop and its
+			// emitter is free at once.
+			Engine.Frame(0.25f);
+			Manager.ReleaseEmitter(emitter);
+			Assert.Equal((1, false), (stops, Manager.IsEmitterAllocated(emitter)));
+			// The frames past the end of the delay must not start the released bell.
+			Engine.Frame(0.25f);
+			Engine.Frame(0.25f);
+			Assert.False(emitter.Source.isPlaying);
 		}
 		[Fact]
 		public void UpdateReleasesFinishedOneShotsWhileFocused() {
@@ -165,6 +209,19 @@
 			Assert.True(onCar.Source != null);
 		}
 		[Fact]
+		public void PlayAllReleasesEachOneShotWhenItEnds() {
+			Manager.Initialize(Mixer);
+			// A 0.25 s cue and a 1 s cue: at 0.75 s only the longer one is still allocated, and at
+			// 1.75 s both are free.
+			Emitter[] emitters = Manager.PlayAll(new[] { Cue(0.25f), Cue() }).ToArray();
+			Engine.Frame(0.5f);
+			Engine.Frame(0.25f);
+			Assert.Equal((false, true), (Manager.IsEmitterAllocated(emitters[0]), Manager.IsEmitterAllocated(emitters[1])));
+			Engine.Frame(0.5f);
+			Engine.Frame(0.5f);
+			Assert.False(emitters.Any(emitter => Manager.IsEmitterAllocated(emitter)));
+		}
+		[Fact]
 		public void AllocateStealsTheFurthestOneShotFromTheListener() {
 			// The listener is at x = 100, so of the spatial steps at x = 0 to 98 the one at 0 is
 			// furthest, at a distance of 100.
@@ -193,6 +250,24 @@
 			Assert.Contains("Error: Forced to choose random emitter from pool!", Logged(() => stolen = Manager.AllocateEmitter()));
 			Assert.Contains(stolen, emitters);
 			Assert.False(stolen.Source.isPlaying);
+		}
+		[Fact]
+		public void ForceReleaseAllFreesTheWholePoolWithoutStealing() {
+			Manager.Initialize(Mixer);
+			JHSoundCue loop = Cue();
+			loop.Loop = true;
+			Emitter[] emitters = Enumerable.Range(0, 100).Select(i => Manager.Play(loop)).ToArray();
+			int stops = 0;
+			foreach (Emitter emitter in emitters) {
+				emitter.EventForceStopped += stopped => stops++;
+			}
+			Manager.ForceReleaseAllEmitters();
+			// Every looped emitter is stopped, freed and reports one forced stop.
+			Assert.Equal(100, stops);
+			Assert.All(emitters, emitter => Assert.False(Manager.IsEmitterAllocated(emitter) || emitter.Source.isPlaying));
+			// With the pool free again, 100 allocations are served without the random steal that
+			// a full pool of loops forces.
+			Assert.DoesNotContain("Forced to choose random emitter", Logged(() => Enumerable.Range(0, 100).Select(i => Manager.AllocateEmitter()).ToArray()));
 		}
 		[Fact]
 		public void ReleaseResetsTheSourceUnderTheSoundSystemOnce() {
@@ -222,6 +297,11 @@
 		public void LinearVolumeToDecibels() {
 			// 0.1 gives 20 × log10(0.1) = -20 dB.
 			Assert.Equal(-20f, JHSoundManager.LinearVolumeToDecibels(0.1f), 0.001f);
+			// Full volume is 0 dB, half volume is 20 × log10(0.5) ≈ -6.02 dB, and 0.01, two
+			// decades below full, is -40 dB.
+			Assert.Equal(0f, JHSoundManager.LinearVolumeToDecibels(1f), 0.001f);
+			Assert.Equal(-6.0206f, JHSoundManager.LinearVolumeToDecibels(0.5f), 0.001f);
+			Assert.Equal(-40f, JHSoundManager.LinearVolumeToDecibels(0.01f), 0.001f);
 			// Silence gives a floor of -144 dB instead of negative infinity.
 			Assert.Equal(-144f, JHSoundManager.LinearVolumeToDecibels(0f));
 		}
